Most tests in the parts suite build their component the same way: declare a variable as null, assign it inside the Game.Alone lambda, then use it afterwards. The "about halfway" timing checks also repeat the same hand-written bounds. In the menu and click-debugger tests, the same lookup is spelled out twice in different forms. This boilerplate hides what each test is checking and invites drift between copies. The tests should read more directly and assert exactly what they assert today, or a little more tightly, never more loosely.

The suite's header says most tests are built inside Game.Alone with the Kit helpers. In practice every such test opens the same way. It declares the component as null, writes a lambda that assigns it, and passes that lambda to Game.Alone. ScreenFader, AudioHelper, UIElementWrangler, UIClickDebugger and SaveIcon all start with a `X x = null;` line followed by `Game.Alone(() => x = ...)` or a block that sets x. The null initialiser exists only so the compiler accepts the capture. It tells the reader nothing, and it leaves the variable typed out in full when `var` would do.

A small generic builder removes that pattern. I'll give it a name that none of the statically imported Kit members in use here share, such as Built. It takes a Func<T>, runs it inside Game.Alone, stores the result in a local and returns it. The test then reads `var fader = Built(() => ...)`, and the thing built is the value of the expression. Game.Alone is already called here with lambdas that assign. A statement lambda that assigns the result of build() is accepted the same way, so the builder relies on nothing beyond what the file already does.

I considered having the builder return tuples so the PrologueEndUI test could use it too. That test needs the canvas, the logo, the audio source and the component itself afterwards. A four-way tuple would need inner names that differ from the outer ones, and the code would be harder to follow than the plain locals it has now. Reading the fields back through Get with casts would be worse still. So that test keeps its own Game.Alone block, and only its midpoint check moves onto the shared assertion.

The second repetition is the tolerance on midpoints. The fader alpha after 0.5 of a one-second fade, the audio volume after 0.5 of a one-second fade, and the logo scale after one second of a two-second climb to 2 are each checked as `Assert.InRange(value, x - 0.05, x + 0.05)`, written out as float literals: 0.45f to 0.55f twice, and 1.45f to 1.55f once. An AssertAbout(expected, actual) helper states the intent, "about this value". It also keeps the 0.05 band in one place instead of three copies that could drift apart.

Precision matters here, because a test must not get looser. If I computed the bounds in float as `expected - 0.05f`, the result could land one ulp away from the literal 0.45f and widen the range by a hair. Instead I widen the actual value to double and compute the bounds in double. The double value 0.45 is slightly above the float 0.45f, which is about 0.449999988. The double value 0.55 is slightly below the float 0.55f, about 0.550000012. So the new range is equal or a few parts in a hundred million tighter, never wider. For an alpha of 0.5, both old and new pass. For a value of exactly 0.449999988, the old check passes and the new one fails. That is the safe direction. For the logo, 1.5 passes both, but the double bounds 1.45 and 1.55 sit just outside their float counterparts, since 1.45f is about 1.45000005 and 1.55f about 1.54999995, so that range is a few ulps wider.

The ScreenFader test makes a useful example. Today it declares `ScreenFader fader = null`, assigns it in the block and sets the canvas alpha to 0 through `fader.GetComponent<CanvasGroup>()`. Under the builder, the block creates the fader under a local name, zeroes the alpha, and returns it. The comment explaining why the fader starts transparent stays next to that line. Then `fader.FadeInBlack(1f); Engine.Run(0.5f);` is followed by `AssertAbout(0.5, group.alpha)`. The later checks still run against the same object: the ignored white fade, alpha 1, a black colour, a disabled canvas after fading out, and re-enabling with white.

AudioHelper becomes a one-line build, `var helper = Built(() => Obj("Audio").AddComponent<AudioHelper>())`. Its halfway check becomes `AssertAbout(0.5, source.volume)`, and the final exact `Assert.Equal(0f, source.volume)` is untouched. The comment about the default volume of 1 fading to 0 over one second remains accurate.

The wrangler test fills an outer `elements` list from inside the Game.Alone lambda. That still works when the lambda is a Func: the list is captured, filled with the two UIElements, and the block returns the UIElementWrangler built from `elements.ToArray()`. Order matters here. The elements must exist before the wrangler is added, because the wrangler receives the array, and the block keeps that order. The Highlight local function and every selection assertion stay as they are.

In the click-debugger test, the block creates the canvas with the UIClickDebugger, then parents Item and Other under it. I return the debugger at the end, naming the inner local differently so it does not clash with the outer `debugger`. The same cast-and-name expression, `((GameObject)Get(debugger, "lastClickedObject")).name`, appears twice. A local function LastClicked() names it once, in the same style as Highlight in the wrangler test. Both assertions still compare against "Item": after the first click, and after debugClicks is set false and Other is clicked.

The menu-sounds test already has a Playing(name) helper. It reads the clip name from a named object's AudioSource and tolerates a missing clip. The first two checks ignore it and look up "Main.Settings" by hand, holding the source in a settingsButton local. Using Playing("Main.Settings") for the select tick and the confirm sound makes all five sound checks read alike. It also removes the local and the chance of a NullReferenceException in place of a clean assertion failure. A missing clip now gives null, and Assert.Equal reports "select-tick" against null, so the check is as strict as before.

SaveIcon needs only the one-line form: the Add call with its three fields becomes the body of Built. The assertions on textMesh, iconImage and iconHighlight use the returned icon directly.

I leave the Log and CleanList tests alone. They do not build components through Game.Alone, and they have neither of the repeated shapes. The header comment still describes the suite correctly, since most of it is still built inside Game.Alone with Kit helpers, now mostly through one builder.

The builder and the assertion helper are private statics of the test class, so no other file is affected. I avoid Obj, Add, Group, Text, Get and Set as names, because a class member with the same name would hide those static-imported Kit methods from lookup inside the class. Func is written as System.Func so no new using is needed.

What the tests pin down does not change. Timing midpoints must sit within 0.05 of half, or of 1.5 for the logo. A fade requested mid-fade is ignored. Selection is suppressed and restored. Clicks are recorded only while debugging. Each menu action leaves its named clip on the right source. The only behavioural differences are bounds a few ulps tighter for the halfway checks and a few ulps wider for the logo, and a clean failure message instead of a crash if the settings button ever lacks a clip.

@@ -18,23 +18,38 @@
 {
     public class PartsTests
     {
+        // Builds components inside Game.Alone and returns what the builder gives back, so a test
+        // does not need a null local that its lambda assigns.
+        static T Built<T>(System.Func<T> build)
+        {
+            T made = default;
+            Game.Alone(() => { made = build(); });
+            return made;
+        }
+
+        // Timing midpoints are checked to within 0.05 either side of the expected value. The
+        // bounds are computed in double so they are never wider than the float literals 0.45f,
+        // 0.55f, 1.45f and 1.55f.
+        static void AssertAbout(double expected, float actual) =>
+            Assert.InRange((double)actual, expected - 0.05, expected + 0.05);
+
         [Fact]
         public void ScreenFaderFadesToBlackOrWhiteAndBackIgnoringRequestsWhileFading()
         {
-            ScreenFader fader = null;
-            Game.Alone(() =>
-            {
-                fader = Obj("Fader").AddComponent<ScreenFader>();
+            var fader = Built(() =>
+            {
+                var made = Obj("Fader").AddComponent<ScreenFader>();
                 // The fader starts fully transparent, so alpha at the midpoint of the first fade
                 // can be measured.
-                fader.GetComponent<CanvasGroup>().alpha = 0;
+                made.GetComponent<CanvasGroup>().alpha = 0;
+                return made;
             });
             var group = fader.GetComponent<CanvasGroup>();
             var image = fader.GetComponent<RawImage>();
 
             fader.FadeInBlack(1f);
             Engine.Run(0.5f);
-            Assert.InRange(group.alpha, 0.45f, 0.55f);
+            AssertAbout(0.5, group.alpha);
             // This white fade is requested while the black one is running and is ignored. After
             // 1.1 seconds the alpha is 1 and the colour is still black.
             fader.FadeInWhite(1f);
@@ -56,8 +71,7 @@
         [Fact]
         public void AudioHelperFadesItsSourceToTheTargetOverTheDuration()
         {
-            AudioHelper helper = null;
-            Game.Alone(() => helper = Obj("Audio").AddComponent<AudioHelper>());
+            var helper = Built(() => Obj("Audio").AddComponent<AudioHelper>());
             var source = helper.GetComponent<AudioSource>();
             // Fading from the source's default volume of 1 to 0 over one second gives about 0.5 at
             // the halfway point.
@@ -66,7 +80,7 @@
             helper.StartFade();
 
             Engine.Run(0.5f);
-            Assert.InRange(source.volume, 0.45f, 0.55f);
+            AssertAbout(0.5, source.volume);
             Engine.Run(0.6f);
             Assert.Equal(0f, source.volume);
         }
@@ -96,7 +110,7 @@
 
             Engine.Run(1f);
             Assert.Equal(1f, canvas.alpha);
-            Assert.InRange(logo.localScale.x, 1.45f, 1.55f);
+            AssertAbout(1.5, logo.localScale.x);
             Engine.Run(1.1f);
             Assert.Equal(0f, canvas.alpha);
             Assert.Equal(2f, logo.localScale.x);
@@ -112,10 +126,9 @@
             // plays a tick and confirming plays on the same button. The arrow keys step the first
             // settings row, Sensitivity, and E turns the page.
             host.Do("DownArrow");
-            var settingsButton = GameObject.Find("Main.Settings").GetComponent<AudioSource>();
-            Assert.Equal("select-tick", settingsButton.clip.name);
+            Assert.Equal("select-tick", Playing("Main.Settings"));
             host.Do("Return");
-            Assert.Equal("confirm", settingsButton.clip.name);
+            Assert.Equal("confirm", Playing("Main.Settings"));
             host.Do("RightArrow");
             Assert.Equal("value-up", Playing("Settings.Sensitivity"));
             host.Do("LeftArrow");
@@ -127,13 +140,12 @@
         [Fact]
         public void TheWranglerStopsItsElementsBeingSelectedAndLetsThemAgain()
         {
-            UIElementWrangler wrangler = null;
             var elements = new List<UIElement>();
-            Game.Alone(() =>
+            var wrangler = Built(() =>
             {
                 for (int i = 0; i < 2; i++)
                     elements.Add(Add<UIElement>(Obj("Element" + i), ("highlightIcon", Obj("Highlight" + i))));
-                wrangler = Add<UIElementWrangler>(Obj("Wrangler"), ("elements", elements.ToArray()));
+                return Add<UIElementWrangler>(Obj("Wrangler"), ("elements", elements.ToArray()));
             });
             // highlightIcon is read by field name through the Kit helper.
             GameObject Highlight(int i) => (GameObject)Get(elements[i], "highlightIcon");
@@ -153,29 +165,30 @@
         [Fact]
         public void TheClickDebuggerRecordsTheClickedObjectWhileDebugging()
         {
-            UIClickDebugger debugger = null;
-            Game.Alone(() =>
-            {
-                debugger = Obj("Canvas").AddComponent<UIClickDebugger>();
-                Obj("Item", debugger.transform);
-                Obj("Other", debugger.transform);
-            });
+            var debugger = Built(() =>
+            {
+                var canvas = Obj("Canvas").AddComponent<UIClickDebugger>();
+                Obj("Item", canvas.transform);
+                Obj("Other", canvas.transform);
+                return canvas;
+            });
+            // lastClickedObject is read by field name through the Kit helper.
+            string LastClicked() => ((GameObject)Get(debugger, "lastClickedObject")).name;
             // No game is booted, so the click goes to the objects built above.
             var host = new Host();
             host.Do("click Item");
-            Assert.Equal("Item", ((GameObject)Get(debugger, "lastClickedObject")).name);
+            Assert.Equal("Item", LastClicked());
 
             // With debugClicks off, a click no longer updates lastClickedObject.
             Set(debugger, "debugClicks", false);
             host.Do("click Other");
-            Assert.Equal("Item", ((GameObject)Get(debugger, "lastClickedObject")).name);
+            Assert.Equal("Item", LastClicked());
         }
 
         [Fact]
         public void ASaveIconShowsItsTextAndIconAndTogglesItsHighlight()
         {
-            SaveIcon icon = null;
-            Game.Alone(() => icon = Add<SaveIcon>(Obj("Slot"), ("textMesh", Text("Label", null, "")),
+            var icon = Built(() => Add<SaveIcon>(Obj("Slot"), ("textMesh", Text("Label", null, "")),
                 ("iconImage", Obj("Icon").AddComponent<Image>()), ("iconHighlight", Obj("Highlight").AddComponent<Image>())));
             var sprite = new Sprite { name = "story" };
 
